Clicking to place a building on a spot that is not allowed does nothing at all today. The preview turns red, but the click is silently swallowed and the player gets no hint why. That happens when a building stands too close, or when a miner is too far from an asteroid. Only an unaffordable building gets feedback: a floating "Not enough resources!" text and the invalid sound. Placement clicks on invalid spots should get the same kind of feedback, naming the actual reason, so players learn the spacing and asteroid-range rules. A release over the UI or while paused should still do nothing.

Build mode works out two things every frame: whether the spot under the cursor is valid and whether the player can afford the building. Both feed the preview tint, which is light green only when both hold and dark red otherwise. On mouse release the two are treated very differently. The placement condition `Input.GetMouseButtonUp(0) && valid && !Scene.canvas.IsMouseOverUI() && !GameManager.Instance.paused` puts `valid` in the outer gate, so an invalid spot never enters the block. Affordability is checked inside, and its `else` branch creates a `ParticleText` reading "Not enough resources!" and plays `invalidSound`.

So an unaffordable click explains itself, but an invalid click is silently ignored. The red tint is the only signal, and it is the same red used for "too expensive", so the player cannot tell the cases apart. Worse, when a building is both unaffordable and badly placed, the click does nothing at all, because the resource message sits behind the validity gate.

Validity has exactly two sources in these lines. The first is spacing: `closestBuildings[0].Item2 > Mathf.Pow(GameSettings.MIN_SPACING, 2)`, unless the list is empty or the first entry is null. The second is asteroid range for miners only: `closestAsteroids[0].Item2 <= Mathf.Pow(GameSettings.MAX_ASTEROID_DISTANCE, 2)`. These are the rules a new player is most likely to trip over, and they are exactly the ones that give no explanation.

I want a click that cannot place a building to always produce a floating warning and the invalid sound, with text naming the first problem found. To do that I record the reason at the same moment validity is decided. I add a private `invalidReason` string that is reset to null at the top of the validity computation each build-mode frame. The spacing check sets it to a "too close" text when it fails. The miner branch splits its range test into a local `asteroidInRange` and sets the asteroid text only when spacing was fine, so the reported reason is the first rule broken. `valid` is still computed to the same boolean as before, so the tint and everything that reads `valid` behave as today.

On release, `valid` moves out of the outer gate into the body. The UI and pause checks stay outside, because a click on a build menu button or during pause should stay silent. Inside, an invalid spot shows `invalidReason`. A valid and affordable spot runs the existing switch unchanged, including the quest completions. A valid but unaffordable spot shows the resource warning. Because validity is checked first, a spot that is both invalid and unaffordable reports the placement problem. I think that is right: fixing the position is something the player can do right away, while resources may take a while, and today that case gives no feedback at all.

The floating-text-plus-sound code moves into a small private helper, `ShowPlacementWarning(text, position)`, so all three messages share one place. It keeps the existing details exactly: the "Efforts" font, a 2f lifetime, `Palette.BrightRed`, placement at the cursor's world position, and `invalidSound` at 0.8 of `AudioManager.EffectVolume`. The resource message keeps its exact text, "Not enough resources!", now stored as a constant beside the two new texts. The constants use the upper-case underscore style that `GameSettings.MIN_SPACING` and friends use.

I considered putting the reason into the preview itself, for example a second tint or a label that follows the cursor. That would need new drawable objects alongside `previewModel` and `previewLine`, and it would stay on screen constantly. The existing pattern for telling the player "no" is a one-shot particle text on click. Reusing that fits the file and only speaks up when the player actually tries to build.

I also thought about computing the reason lazily at click time by re-running the distance checks. That would duplicate the squared comparisons and risk drifting from the checks that drive the tint. Recording the reason where `valid` is assigned keeps both in lockstep.

One example: assume, as the existing comment does, a spacing of 40, so the threshold is 1600. The nearest building is at squared distance 900 and the player can afford a node. Today `valid` is false, the preview is dark red, and releasing the button does nothing: no building, no sound, resources untouched. With the new lines `valid` is still false and the tint is still dark red. On release the player sees "Too close to another building!" at the cursor and hears the invalid sound. `Build` is still not called, so no resources are spent.

A second example: a miner placed with enough spacing but beyond `MAX_ASTEROID_DISTANCE` of the nearest asteroid, while the player is short on resources. Today both conditions fail and the click is ignored. With the change, `invalidReason` is the asteroid text and that is what appears. If the player moves into range, `valid` becomes true and the next click shows "Not enough resources!", just as an out-of-resources click on a valid spot does today.

Edge cases. `invalidReason` is non-null whenever `valid` is false, because each of the two places that can make `valid` false also sets a reason. The null-first-entry and empty-list cases leave `valid` true and the reason null. A stale reason from an earlier frame cannot leak, because the field is reset before the checks every frame and is only read in the same frame. Right-click cancelling, number-key toggling and destroy mode are untouched. The miner branch still indexes `closestAsteroids[0]` exactly as before, so its behaviour with no asteroids does not change.

Nothing outside this class needs to change. `BuildMenu` only calls the enable and disable methods and reads `IsDestroyModeActive`. `Building` reads `IsDestroyModeActive`. `MainScene` only constructs the manager. The new field, constants and helper are all private, and the file header comment and the comment above the click handling are updated to describe the new feedback.

A test should pin down three things. First, a release on a spot closer than `MIN_SPACING` to an existing building leaves `Player.Instance.Resources` and the count in `GameManager.Instance.buildings` unchanged. Second, a valid, affordable release still adds exactly one building and subtracts its cost. Third, a release while `GameManager.Instance.paused` is set still does nothing. The warning text itself is best checked through the reason chosen for a given spot, spacing taking precedence over asteroid range, if the test harness can inspect created particle texts.

@@ -5,7 +5,8 @@
  * is on, Update moves a preview sprite and five preview lines with the cursor each frame. It also
  * queries the nearest buildings (and, for miners, the nearest asteroid) from GameManager, judges
  * whether the spot is valid and tints the preview. On mouse release it calls Build, which spends
- * the cost, creates and links the building and recomputes station connections.
+ * the cost, creates and links the building and recomputes station connections; a release on a
+ * spot that is invalid or unaffordable shows a floating warning naming the reason instead.
  */
 using GameCore;
 using GameCore.UI;
@@ -46,6 +47,19 @@
         readonly SoundEffect placeSound, invalidSound;
 
         /// <summary>
+        /// Texts shown at the cursor when a click cannot place the building.
+        /// </summary>
+        const string TOO_CLOSE_WARNING = "Too close to another building!";
+        const string ASTEROID_TOO_FAR_WARNING = "Too far from an asteroid!";
+        const string NOT_ENOUGH_RESOURCES_WARNING = "Not enough resources!";
+
+        /// <summary>
+        /// Why the current preview spot is invalid, or null while it is valid; refreshed every
+        /// build-mode frame together with the preview tint.
+        /// </summary>
+        string invalidReason;
+
+        /// <summary>
         /// Pairs of a building and its squared distance to the cursor, as the comparisons against
         /// squared settings below show; refreshed every build-mode frame and read again by Build
         /// and OnDrawGizmos.
@@ -198,12 +212,17 @@
                 closestAsteroids = new List<Tuple<ITransform, float>>();
 
                 var valid = true;
+                invalidReason = null;
                 if (closestBuildings.Count > 0)
                 {
                     // Placement is invalid when the nearest building lies within MIN_SPACING.
                     // Distances are squared, so a spacing of 40 would compare against 1600. A null
                     // first entry, or no buildings at all, counts as valid.
                     valid = closestBuildings[0] == null || closestBuildings[0].Item2 > Mathf.Pow(GameSettings.MIN_SPACING, 2);
+                    if (!valid)
+                    {
+                        invalidReason = TOO_CLOSE_WARNING;
+                    }
                 }
 
                 var enoughResources = Player.Instance.Resources >= buildingInfo.cost;
@@ -216,7 +235,13 @@
                     // least one asteroid must exist.
                     closestAsteroids = GameManager.Instance.GetClosestTransforms<ITransform>(GameManager.Instance.asteroids, worldPosition, 1);
 
-                    valid = valid && closestAsteroids[0].Item2 <= Mathf.Pow(GameSettings.MAX_ASTEROID_DISTANCE, 2);
+                    var asteroidInRange = closestAsteroids[0].Item2 <= Mathf.Pow(GameSettings.MAX_ASTEROID_DISTANCE, 2);
+                    if (valid && !asteroidInRange)
+                    {
+                        // Spacing problems are reported first; the asteroid only when spacing is fine.
+                        invalidReason = ASTEROID_TOO_FAR_WARNING;
+                    }
+                    valid = valid && asteroidInRange;
                     previewModel.Rotation = (closestAsteroids[0].Item1.Position - worldPosition).GetAngle();
 
 
@@ -235,12 +260,17 @@
                 }
 
 
-                // Placement happens on button release, and only when the spot is valid, the cursor
-                // is not over the UI and the game is not paused; without enough resources the
-                // player gets feedback instead of a building.
-                if (Input.GetMouseButtonUp(0) && valid && !Scene.canvas.IsMouseOverUI() && !GameManager.Instance.paused)
-                {
-                    if (enoughResources)
+                // Placement happens on button release, and only when the cursor is not over the UI
+                // and the game is not paused. An invalid spot, or one the player cannot afford,
+                // gets a warning naming the reason instead of a building; placement problems are
+                // reported before missing resources.
+                if (Input.GetMouseButtonUp(0) && !Scene.canvas.IsMouseOverUI() && !GameManager.Instance.paused)
+                {
+                    if (!valid)
+                    {
+                        ShowPlacementWarning(invalidReason, worldPosition);
+                    }
+                    else if (enoughResources)
                     {
                         switch (buildingInfo.type)
                         {
@@ -275,12 +305,7 @@
                     }
                     else
                     {
-                        // A floating red warning at the cursor, plus the invalid sound at 80% of
-                        // effect volume.
-                        var particleText = new ParticleText(Scene.Assets.GetAsset<SpriteFont>("Efforts"), 2f, Palette.BrightRed, worldPosition);
-                        particleText.text = "Not enough resources!";
-
-                        invalidSound.Play(0.8f * AudioManager.EffectVolume, 0f, 0f);
+                        ShowPlacementWarning(NOT_ENOUGH_RESOURCES_WARNING, worldPosition);
                     }
                 }
 
@@ -389,6 +414,20 @@
         }
 
         /// <summary>
+        /// Tells the player why a click did not place a building: a floating red warning at the
+        /// cursor, plus the invalid sound at 80% of effect volume.
+        /// </summary>
+        /// <param name="text">the reason shown to the player</param>
+        /// <param name="position">world position the warning starts at</param>
+        private void ShowPlacementWarning(string text, Vector2 position)
+        {
+            var particleText = new ParticleText(Scene.Assets.GetAsset<SpriteFont>("Efforts"), 2f, Palette.BrightRed, position);
+            particleText.text = text;
+
+            invalidSound.Play(0.8f * AudioManager.EffectVolume, 0f, 0f);
+        }
+
+        /// <summary>
         /// Renders lines to preview the potential connections
         /// </summary>
         /// <param name="collection">a collection of buildings or asteroids</param>
